On SQL Server 2005, this stored-procedure persister always binds long text as ntext and Stream, Object and Byte[] data as image. Those are the legacy large-object types. Procedures declared with nvarchar(max) or varbinary(max) parameters get a mismatched parameter type, and nothing in the configuration can change that.

Deployments should be able to opt in, through the persister's configuration entries, to binding these values with the MAX types. The default must stay exactly as it is today so existing procedures and the other SQL Server persister keep agreeing.

Today `SetParameterDataType` has two fixed choices for large values. In the "String" case, a `StringDataType` or `NullableStringDataType` whose `IsLongText` is true gets `SqlDbType.NText`. In the "Stream", "Object" and "Byte[]" cases the parameter always gets `SqlDbType.Image`. A byte array also sets `Size` to its length. The constructor that takes a `NameValueCollection` passes it to the base, and its own comment says it reads no entries. So there is no way to configure the mapping. Procedures written for SQL Server 2005 and later usually declare nvarchar(max) and varbinary(max) parameters. For those, the persister binds a type that only works through implicit conversion.

I want a switch that this persister reads from its own configuration. The constructor already gets the collection, so a `useMaxTypes` entry read there fits. The existing default constructor, which the stored-procedure tests use, never sets it, so those tests keep today's mapping. I trim the value and pass it to `Convert.ToBoolean`, from the same `Convert` class the file already uses for numbers. A missing or blank entry leaves the flag false. A value such as "yes" throws `FormatException` during construction. A bad setting fails early rather than quietly keeping ntext and image.

I considered overriding the behaviour per `StringDataType` or per field. That would mean touching types defined elsewhere. The choice is really a property of the target database and its procedures, so one persister-wide setting is the right scope. Making it the default is not an option. The class comment promises that this persister maps types exactly as `Sql2005EntityPersister` does, and changing that silently could break procedures that still declare ntext or image parameters.

Long text is bound in two places, once for `StringDataType` and once for `NullableStringDataType`. I pull that choice into one small private method, `SetLongTextType`. It sets `NVarChar` with `Size` -1 when the flag is on, and `NText` otherwise. For short text the `NVarChar` branch stays untouched, and `param.Value = data` still follows in both branches. For binary data, the flag on gives `VarBinary` with `Size` -1. In that mode the byte-array branch must not then overwrite `Size` with the array length, so the length assignment only runs when the flag is off. Non-array data, such as a null value or whatever arrives for "Stream" and "Object", is still assigned as `Value` unchanged.

Take a long-text string "abc". Under the present lines it is bound as `NText`. With `useMaxTypes` set to "true" it is bound as `NVarChar` with `Size` -1, which the client treats as nvarchar(max). Take a three-byte array. Today it gets `Image` with `Size` 3. With the flag on it gets `VarBinary` with `Size` -1, so a varbinary(max) procedure parameter receives it directly. With the flag off or absent, both examples produce exactly what they produce now.

The comments need mending too. The constructor comment claims no entries are read, which will be false, so it now documents the `useMaxTypes` entry and its default. The `SetParameterDataType` summary says the mapping is exactly that of `Sql2005EntityPersister`. It now says this holds by default and names what changes when the switch is on. The header at the top of the file makes the same claim, so it gets the same qualification.

Edge cases: the `parameters` collection may be null for callers that pass nothing. I only read it when it is present, and the base probably copes with null as it does now. Short nvarchar parameters keep no explicit `Size`, as before. Procedures that still declare ntext or image will probably accept the MAX types through implicit conversion. Even so, the setting stays opt-in so that nobody depends on that.

A test should build the persister from a collection holding `useMaxTypes` = "true". It should check that a long-text string parameter comes out as `NVarChar` with `Size` -1 and a byte array as `VarBinary` with `Size` -1. A second case with the default constructor should pin `NText`, `Image` and the byte length as `Size`. A third should confirm that an unparsable value throws `FormatException` from the constructor.

@@ -1,7 +1,8 @@
 /*
  * Stored-procedure persister for SQL Server: it takes its command handling from
- * BaseEntityPersisterStoredProcedure and adds the same SqlDbType mapping as
- * Sql2005EntityPersister, but does not support streamed binary uploads.
+ * BaseEntityPersisterStoredProcedure and by default adds the same SqlDbType mapping as
+ * Sql2005EntityPersister (optionally binding long text and binary data with the MAX types),
+ * but does not support streamed binary uploads.
  */
 using System;
 using System.Data;
@@ -18,11 +19,34 @@
 		{
 		}
 		/// <summary>
-		/// Hands the configuration to the base; this class reads no entries itself.
+		/// Hands the configuration to the base and reads one entry itself: "useMaxTypes", which
+		/// when "true" binds long text as nvarchar(max) and binary data as varbinary(max) instead
+		/// of ntext and image. A missing or empty entry keeps the ntext and image mapping.
 		/// </summary>
 		public Sql2005EntityPersisterSP(NameValueCollection parameters)
 			: base(parameters)
 		{
+			if(parameters != null) {
+				string	useMax				= parameters["useMaxTypes"];
+				if(useMax != null && useMax.Trim().Length > 0) {
+					useMaxTypes				= Convert.ToBoolean(useMax.Trim());
+				}
+			}
+		}
+
+		private bool	useMaxTypes		= false;
+
+		/// <summary>
+		/// Binds a long text parameter as nvarchar(max) when useMaxTypes is set, else as ntext.
+		/// </summary>
+		private void SetLongTextType(SqlParameter sqlParam)
+		{
+			if(useMaxTypes) {
+				sqlParam.SqlDbType	= SqlDbType.NVarChar;
+				sqlParam.Size		= -1;
+			} else {
+				sqlParam.SqlDbType	= SqlDbType.NText;
+			}
 		}
 
 
@@ -36,8 +60,10 @@
 		}
 
 		/// <summary>
-		/// Maps data types to SqlDbType exactly as Sql2005EntityPersister does, so a parameter
-		/// bound through either persister gets the same SQL type; param must be a SqlParameter.
+		/// By default maps data types to SqlDbType exactly as Sql2005EntityPersister does, so a
+		/// parameter bound through either persister gets the same SQL type; with useMaxTypes set,
+		/// long text and Stream, Object and Byte[] data bind as nvarchar(max) and varbinary(max)
+		/// instead. param must be a SqlParameter.
 		/// </summary>
 		public override void SetParameterDataType(System.Data.IDbDataParameter param, BaseDataType dataType, object data)
 		{
@@ -48,14 +74,14 @@
 
 					if(strDataType != null) {
 						if(strDataType.IsLongText) {
-							((SqlParameter)param).SqlDbType	= SqlDbType.NText;
+							SetLongTextType((SqlParameter)param);
 						} else {
 							((SqlParameter)param).SqlDbType	= SqlDbType.NVarChar;
 						}
 						param.Value						= data;
 					} else if(nullStrDataType != null) {
 						if(nullStrDataType.IsLongText) {
-							((SqlParameter)param).SqlDbType	= SqlDbType.NText;
+							SetLongTextType((SqlParameter)param);
 						} else {
 							((SqlParameter)param).SqlDbType	= SqlDbType.NVarChar;
 						}
@@ -104,11 +130,18 @@
 				case "Stream":
 				case "Object":
 				case "Byte[]":
-					((SqlParameter)param).SqlDbType	= SqlDbType.Image;
+					if(useMaxTypes) {
+						((SqlParameter)param).SqlDbType	= SqlDbType.VarBinary;
+						((SqlParameter)param).Size		= -1;
+					} else {
+						((SqlParameter)param).SqlDbType	= SqlDbType.Image;
+					}
 					if(data is byte[]) {
 						byte[]	byteData				= (byte[])data;
 						((SqlParameter)param).Value		= byteData;
-						((SqlParameter)param).Size		= byteData.Length;
+						if(!useMaxTypes) {
+							((SqlParameter)param).Size	= byteData.Length;
+						}
 					} else {
 						((SqlParameter)param).Value		= data;
 					}
